A drop item's settings can contradict themselves and nothing says so. A missing item ID, a lower count above the upper one, a count that is always zero, a probability with a zero denominator or above one, or an unknown drop type are all stored silently, so a typo in the drop table only shows up as odd drops. We want to be able to ask a drop item whether its settings make sense and get a readable list of everything wrong, naming the item. It must be opt-in: loading, stored data and existing callers stay as they are.

The class is a plain holder, and its own header says so: it only stores these values and computes no drop itself. That is a reasonable division of work, but it leaves a hole. The fields are not independent. Two of them form a count range, two form a fraction, one is a type byte with three documented meanings, and the last three form a group that belongs to the pseudo-random types. Nothing here states or tests any of those relations. The comment above the m_wFake fields even admits that the class keeps no rule linking them to m_btNType.

This matters because of where the values come from. The drop table loader fills the fields straight from a text table, column by column, with 0 as the fallback for each one. A misspelt or empty cell therefore probably arrives as a perfectly ordinary 0, and swapped columns arrive as ordinary numbers. The object is the first place where the whole row is together and typed, so it is the natural place to ask whether the row is coherent.

Take a row with item ID 2001, counts 5 and 2, probability 30 over 0, type 1, and fake probability 3 over 10. Today all of these go into public fields and nothing objects; the contradiction waits for whatever code eventually draws a count between 5 and 2 or divides by zero. With the new check the caller gets false and two lines: "item 2001: m_wItemNumRand1 5 is above m_wItemNumRand2 2" and "item 2001: m_wItemProb2 is 0, so m_wItemProb1 30 has no base". The fake pair is sound, so it adds nothing.

A second example shows the type byte at work. Item 2002 with counts 1 and 3, probability 1 over 4, type 0 and a fake group left at zeros is a normal true-random row, and the check returns true without touching the list. Change only the type to 2 and the same zeros become a fault, because the pseudo-random pair now has a zero denominator. Change the type to 7 and the only line is that m_btNType 7 is unknown.

I consider having the setters or the loading path reject bad values, but the fields are public and are filled one at a time through out parameters. Any rule applied during filling would see half-finished rows, and turning the fields into properties would break those out arguments. Checking inside UnMarshal is no better: it would make reading stored data fail where it succeeds now. A method that somebody calls once the object is complete avoids both problems and changes nothing for anyone who does not call it.

For the result I choose a list of strings supplied by the caller plus a bool. A bool alone would tell someone that a row is wrong but not which cell, and an exception would stop at the first fault when a table author wants all of them in one pass. Taking the list from the caller lets one list collect the faults of a whole table. The return value therefore has to compare the count before and after, not ask whether the list is empty, or a good row following a bad one would be reported as bad.

Every message begins with the item ID, since that is what a person searches for in the table, and uses the field names as they stand, which match the table's column names closely enough to find the cell. An ID of 0 is itself reported, because 0 is both the cleared state and the loader's fallback. Its prefix reads "item 0", which is not much of a locator, but the object knows nothing about its row number. A caller that does can add it.

The count range needs two separate rules. A lower bound above the upper one is reversed. If the bounds are in order and the upper one is 0, both are 0 and the drop can never give anything. I make the second rule an else branch so that 5 and 0 yields one message about the order and not two about the same mistake. A range of 0 to 3 stays acceptable, as does an equal pair such as 4 and 4.

The probability rule is shared by both pairs, so it lives in one helper that takes the field names along with the values. A zero denominator is reported first and ends the matter, since comparing against it adds nothing. Otherwise only a numerator strictly above the denominator is a fault: 10 over 10 is a certain drop. A numerator of 0 over a real denominator is left alone too, because it is a coherent way to switch an item off.

The m_wItemProb pair is checked for every type. Its field comments attach no condition to it, whereas the fake group plainly goes with pseudo-random drops, so I read the fake pair as meaningful only for types 1 and 2. That reading is an inference from the comments, and it still has to be checked against real table rows that a type 1 or 2 item does fill the ordinary pair. I set no rule for m_wFakeK, because its comment only calls it a wave coordinate and gives no range.

Not every drop item comes from the table. The online rewards code builds one with an ID and equal counts, and probably leaves the probabilities at 0 because it only wants to say which item and how many. Checking such an object would report a zero denominator. That is correct for a table row and irrelevant there, which is one more reason to keep the check explicit, and I say so in the method's remarks so nobody applies it everywhere.

Naming the three type values is part of the same need. The check has to distinguish them, and bare 0, 1 and 2 in a switch would send the reader down to the field comment each time. They are byte constants, so they compare directly with m_btNType and leave the field's type alone. The header sentence and the comment on the m_wFake group both become untrue once the rules exist, so they have to change with it. The class still computes no drop, and that part of the header stays.

Tests should pin the boundaries first: equal counts, equal numerator and denominator, 0 over 100, and the single message for counts 5 and 0. Then the type byte: zeros in the fake pair pass for type 0, fail for 1 and 2, and are not mentioned for 7. A cleared object of type 0 should give exactly three lines, for the ID, the zero count and the zero denominator. Last, a good row checked with a list that already holds a line should return true and leave that line in place.

@@ -2,14 +2,23 @@
  * Holds the settings for one item within a drop list: an item ID, two m_wItemNumRand values, two
  * m_wItemProb values, a type byte, and a group of m_wFakeK, m_wFakeRand1 and m_wFakeRand2. Marshal
  * and UnMarshal write and read all nine fields in declaration order, and Clone copies through that
- * pair. The class only stores these values and computes no drop itself.
+ * pair. CheckDropSettings reports values that contradict each other, but only when it is called. The
+ * class computes no drop itself.
  */
 using System;
+using System.Collections.Generic;
 
 using OBBENOR;
 
 public class DropItemConf : CData
 {
+	//
+	// values of m_btNType
+	//
+	public const byte NTYPE_TRUE_RANDOM = 0;		// true random
+	public const byte NTYPE_FAKE_ONE = 1;		// pseudo-random, the one-drop kind
+	public const byte NTYPE_FAKE_TWO = 2;		// pseudo-random, the two-drop kind
+
 	//
 	// constructor and public interface
 	//
@@ -38,6 +47,44 @@
 		m_wFakeK = 0;
 		m_wFakeRand1 = 0;
 		m_wFakeRand2 = 0;
+	}
+
+	/// <summary>
+	/// Adds one line to problems for every setting that cannot describe a drop, and returns true
+	/// when this object adds none. Lines already in the list are kept, and no field is changed.
+	/// </summary>
+	/// <remarks>
+	/// Meant for complete rows of the drop table. An object built in code just to name an item and
+	/// a count leaves its probabilities at 0 and is reported.
+	/// </remarks>
+	public bool CheckDropSettings(List<string> problems)
+	{
+		int countBefore = problems.Count;
+
+		if (m_dwItemID == 0)
+		{
+			AddProblem(problems, "m_dwItemID is not set");
+		}
+
+		CheckItemNum(problems);
+		CheckProb(problems, "m_wItemProb1", m_wItemProb1, "m_wItemProb2", m_wItemProb2);
+
+		switch (m_btNType)
+		{
+			case NTYPE_TRUE_RANDOM:
+				// The m_wFake group has no meaning here, whatever it holds.
+				break;
+			case NTYPE_FAKE_ONE:
+			case NTYPE_FAKE_TWO:
+				CheckProb(problems, "m_wFakeRand1", m_wFakeRand1, "m_wFakeRand2", m_wFakeRand2);
+				break;
+			default:
+				// Without a known type nothing can be said about the m_wFake group.
+				AddProblem(problems, "m_btNType " + m_btNType + " is unknown");
+				break;
+		}
+
+		return problems.Count == countBefore;
 	}
 
 	// create new data
@@ -124,19 +171,55 @@
 		return sb;
 	}
 
+	//
+	//  helpers of CheckDropSettings
+	//
+	private void CheckItemNum(List<string> problems)
+	{
+		if (m_wItemNumRand1 > m_wItemNumRand2)
+		{
+			AddProblem(problems, "m_wItemNumRand1 " + m_wItemNumRand1 + " is above m_wItemNumRand2 " + m_wItemNumRand2);
+		}
+		else if (m_wItemNumRand2 == 0)
+		{
+			AddProblem(problems, "m_wItemNumRand1 and m_wItemNumRand2 are both 0");
+		}
+	}
+
+	// A numerator of 0 and a numerator equal to the denominator are both fine: never and always.
+	private void CheckProb(List<string> problems, string numName, ushort num, string baseName, ushort baseValue)
+	{
+		if (baseValue == 0)
+		{
+			AddProblem(problems, baseName + " is 0, so " + numName + " " + num + " has no base");
+		}
+		else if (num > baseValue)
+		{
+			AddProblem(problems, numName + " " + num + " is above " + baseName + " " + baseValue);
+		}
+	}
+
+	private void AddProblem(List<string> problems, string text)
+	{
+		problems.Add("item " + m_dwItemID + ": " + text);
+	}
+
 
 	//
 	//  field
 	//
 	public uint m_dwItemID;		// "掉落物品id"
+	// CheckDropSettings expects the first value of each pair below not to exceed the second, and the
+	// second not to be 0.
 	public ushort m_wItemNumRand1;		// "物品会掉落的数量下限"
 	public ushort m_wItemNumRand2;		// "物品会掉落的数量上限"
 	public ushort m_wItemProb1;		// "掉落概率分子"
 	public ushort m_wItemProb2;		// "掉落概率分母"
 	public byte m_btNType;		// "掉落伪随机类型: 0-真随机 1-少有1个掉落 2-少有2个掉落"
 	/// <summary>
-	/// The three m_wFake fields travel as a group after m_btNType. This class keeps no rule linking
-	/// them to m_btNType or to the m_wItemProb pair.
+	/// The three m_wFake fields travel as a group after m_btNType. CheckDropSettings looks at the
+	/// m_wFakeRand pair only when m_btNType is NTYPE_FAKE_ONE or NTYPE_FAKE_TWO. It has no rule for
+	/// m_wFakeK and none linking the group to the m_wItemProb pair.
 	/// </summary>
 	public ushort m_wFakeK;		// "波数横坐标"
 	public ushort m_wFakeRand1;		// "掉落概率分子"
